The branch lookup gives the code and the name only as separate values, so any screen that wants one label for a branch has to join them itself. Offer a read-only combined text that stays tidy when either part is empty, without altering the serialized data.

The class carries a branch row as code, id and name, and the header comment says that code and name appear as two generated fields, at Order 0 and 2, around the hidden id. Nothing here gives the pair as one piece of text. A caller that wants a single label must join the two strings and decide each time what to do when one is missing. A row with code "001" and name "Matriz" offers just those two values today; a plain join with a missing name would give "001 - ", with a dangling separator.

I want a computed property, CodigoNomeFilial, that reads the two existing fields. Storing a third string would mean keeping it in step from both setters, and changing NomeFilial to include the code would break whoever relies on the bare name. With a getter only, the text always follows the current code and name, and the NomeFilial setter stays as it is.

With "001" and "Matriz" the new property gives "001 - Matriz". With "001" and a null or empty name it gives "001", and with only the name set it gives "Matriz". When both are null it returns null, so an unfilled row shows no stray dash. I do not trim, so a value padded with blanks is shown as it comes.

The property must not turn into data. It carries XmlIgnore and no DataMember, which keeps it out of the serialized row, and AutoGenerateField = false keeps it from appearing as an extra generated column. I leave FunctionalPoint off because there is no single column to filter on; whether the framework's reflection accepts a property without it still has to be checked. The header comment should mention the new member. A test should pin the four combinations of filled and empty parts, and that the serialized XML has no new attribute or element.

@@ -1,7 +1,8 @@
 /*
  * Carries a branch row from TBC_FILIAL for a lookup displayed as Filial: code, id and name.
  * IdFilialPfj is the only Key. The code and name appear in generated fields at Order 0 and 2,
- * around the hidden id. Setters store a value only when it differs from the current one.
+ * around the hidden id. CodigoNomeFilial joins the two for display; it is computed and never
+ * serialized. Setters store a value only when it differs from the current one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -84,6 +85,23 @@
             }
         }
 
+        /// <summary>
+        /// Código e nome da Filial em um único texto
+        /// </summary>
+        [XmlIgnore, Display(Name = "Filial", Description = "", AutoGenerateField = false, GroupName = "")]
+        public string CodigoNomeFilial
+        {
+            // Uses only the parts that are filled in, so no separator is left dangling.
+            get
+            {
+                if (string.IsNullOrEmpty(_CodigoFilial))
+                    return _NomeFilial;
+                if (string.IsNullOrEmpty(_NomeFilial))
+                    return _CodigoFilial;
+                return _CodigoFilial + " - " + _NomeFilial;
+            }
+        }
+
         #endregion
 
     }
